When a flipper's template lacks one of its two expected parts, or has one of the wrong type, the control says nothing, and a flip without its rotating part simply ends with no animation and no text change. That leaves whoever restyles or calls it guessing. Write a diagnostic warning in both situations, saying which control and what was wrong, without changing how flips behave.

OnApplyTemplate looks up two named children, "Planerator" and "CharacterBox", and casts each with `as`. A name that isn't in the template and a name that sits on an element of another type both end as a null field, and nothing records either. Flip then tests `_planerator` for null and returns. The caller gets a task that completes normally, so a flip that never happened looks the same as one that did.

The lookup is the best place to explain a bad template, because only there is the uncast child still at hand. I keep each result in a local before casting, so the warning can tell an absent part from a mistyped one. Suppose a restyled template puts a Border under the name "Planerator" on a control named digit1. Today the cast gives null and there is no output. With the new lines the trace reads: RetroFlipperNT 'digit1': part "Planerator" is a Border, not a Planerator; Flip will do nothing. If the element isn't there at all, the middle of the sentence says it is missing from the template instead.

Flip needs its own message, because it can also be called before any template is applied, when OnApplyTemplate has had no chance to complain. Calling it with "7" at that point returns silently now. Afterwards it still returns at the same spot, but first warns that the flip to "7" was skipped because no Planerator part is available. The wording deliberately doesn't claim which cause applies: a preceding template warning points to a bad template, and the lack of one suggests the call came too early. Throwing would be louder, but callers may well flip early and ignore the result today, so an exception could break screens that currently work.

I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and reaches an attached debugger as well as any listener the application registers. Debug.WriteLine would vanish from release builds, where a custom theme is just as likely to go wrong. RetroFlipper derives from this class, so the messages use GetType().Name rather than a fixed class name, and they add the element's Name, which may be empty but helps when several flippers share a window. For "CharacterBox" the warning says only that the text cannot be shown or styled, as what a flip does without that part also depends on whether the other one was found.

A test should attach a TraceListener and apply three templates: a correct one, which must produce no warning; one without "CharacterBox", which must produce exactly one naming that part; and one with a mistyped "Planerator", which must name both types. A further case should call Flip on a control with no template and check that the task completes without an exception and that one warning contains the requested text. Repeated early flips will each write a line, which I accept because each is a separate lost update.

@@ -5,6 +5,7 @@
  * in OnApplyTemplate, so a Flip before that returns at once.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -56,8 +57,35 @@
     {
         base.OnApplyTemplate();
 
-        _planerator = GetTemplateChild("Planerator") as Planerator;
-        _characterBox = GetTemplateChild("CharacterBox") as TextBlock;
+        var planeratorPart = GetTemplateChild("Planerator");
+        var characterBoxPart = GetTemplateChild("CharacterBox");
+
+        _planerator = planeratorPart as Planerator;
+        _characterBox = characterBoxPart as TextBlock;
+
+        if (_planerator == null)
+        {
+            WarnPartUnusable("Planerator", typeof(Planerator), planeratorPart, "Flip will do nothing");
+        }
+
+        if (_characterBox == null)
+        {
+            WarnPartUnusable("CharacterBox", typeof(TextBlock), characterBoxPart,
+                "the text cannot be shown or styled");
+        }
+    }
+
+    /// <summary>
+    /// Traces why a template part cannot be used: it is absent, or it has the right name but
+    /// another type.
+    /// </summary>
+    private void WarnPartUnusable(string partName, Type expected, DependencyObject? found, string effect)
+    {
+        var cause = found == null
+            ? "is missing from the template"
+            : $"is a {found.GetType().Name}, not a {expected.Name}";
+
+        Trace.TraceWarning($"{GetType().Name} '{Name}': part \"{partName}\" {cause}; {effect}.");
     }
 
     public void SetTextStyle(Style style)
@@ -82,6 +110,9 @@
     {
         if (_planerator == null)
         {
+            // Either the template is not applied yet, or OnApplyTemplate has already warned about it.
+            Trace.TraceWarning(
+                $"{GetType().Name} '{Name}': Flip to \"{next}\" skipped, no Planerator part is available.");
             return;
         }
 
